The cannoneer repeats the same enemy-type comparisons in three places. The landing clang, the explosion-force reduction and the pineapple round on knockout each spell out the full variant check, and the knockout check lists both pineapple variants by hand. If a variant is renamed or a new pineapple variant is added, every one of those places has to be found and updated in the same way. The aiming step in the volley also spends a dozen lines, plus a misindented line, on choosing between the target and the origin. The file should state each variant rule once and read plainly, with gameplay left exactly as it is.

Three overrides each test the variant separately today. `OnLand` and `ApplyExplosionForce` both compare `enemyType == Enemy.EnemyType.ElitePineappleCannoneer`. `HandleKnockout` compares against `PineappleCannoneer` or `ElitePineappleCannoneer`. These checks express two ideas: "this is the elite pineapple cannoneer" and "this is any pineapple cannoneer". Neither idea is named anywhere, so each override restates the enum comparison. If one copy is updated and another is missed, the checks drift apart without any warning. A third pineapple variant, for example, would need both the knockout check and possibly the armour checks touched.

I want to name both ideas once, as two private expression-bodied properties next to the serialized fields. `IsElitePineapple` is the single elite comparison. `IsPineapple` is `IsElitePineapple || enemyType == Enemy.EnemyType.PineappleCannoneer`. That makes "any pineapple" include the elite by definition instead of by a second hand-written comparison. The three overrides then read `if (IsElitePineapple)`, `if (IsElitePineapple && !isSlipping)` and `if (IsPineapple)`. These properties are evaluated on each call, not cached, so they still follow `enemyType` whatever the base class does with it.

I also considered a switch or a lookup on `enemyType` in each override. That would keep the duplication and only change its shape. A virtual hook on the base class would reach beyond this file, and other enemies have no use for it.

The knockout check swaps its operand order, elite first and then the plain pineapple. Both sides are side-effect-free comparisons, so `||` gives the same result for every value: the plain cannoneer gets false, and either pineapple gets true. The explosion path keeps the `!isSlipping` guard. A non-slipping elite still has its force multiplied by 0.25f and plays `MetalClang`, so (8,0,0) still becomes (2,0,0). A slipping elite, or any other variant, still passes the force through unchanged. `OnLand` still plays the clang only for the elite, after the screenshake and `shatterSfx`.

The second awkward spot is the top of the `LaunchBananas` loop. It declares `targetPos` uninitialised, fills it in through an if/else on `target`, and then has `float acc = DetermineNetAccuracy();` indented one level too deep. The branch collapses to one conditional expression: `target ? (Vector2)target.transform.position : Vector2.zero`. The explicit cast matters. `Vector2` and `Vector3` convert implicitly in both directions, so without it the conditional's type would be ambiguous. `target` is already used in a boolean context in the present lines, so the conditional tests it exactly as the `if` does. The comment about falling back to the world origin moves above the new line, and the misindented line moves back into alignment.

The new expression still runs inside the loop, once per banana. The doc comment's promise that later bananas follow a moving target therefore stays true. With a target at (3, 4, 5), every version gives (3, 4), because the z component is dropped when the `Vector3` converts. With `target` null or destroyed, both versions give (0, 0). The accuracy calculation, the instantiation, `SetTargetPos`, `SetSource`, the curse manipulator registration, the sfx and the 0.1 s wait all stay untouched below it.

No public member changes. `groundItemSpawnPrefab`, `bananasPerShot`, `accuracy` and `minimumAccuracyAtForce` keep their names and attributes. The prefab setup that builds a plain `Cannoneer` and assigns `groundItemSpawnPrefab` keeps working as before. The new properties are private, so nothing outside the class can come to depend on them.

A test should pin the three variant behaviours for each enemy type. Only the elite should clang on land. Only a non-slipping elite should have its force quartered. Both pineapple types, and not the plain cannoneer, should spawn a pineapple round on knockout. A volley test with a moving target should confirm each banana reads the position at its own moment, and one with no target should confirm the (0, 0) fallback.

@@ -18,6 +18,10 @@
     [Range(1, 4)] public int bananasPerShot;
     [Range(0f, 5f)] public float accuracy;
     [Range(0, 10f)] public float minimumAccuracyAtForce = 10f;
+
+    private bool IsElitePineapple => enemyType == Enemy.EnemyType.ElitePineappleCannoneer;
+    private bool IsPineapple => IsElitePineapple || enemyType == Enemy.EnemyType.PineappleCannoneer;
+
     public override void Anim_Fire()
     {
         base.Anim_Fire();
@@ -32,17 +36,9 @@
     {
         for (int i = 0; i < bananasPerShot; i++)
         {
-            Vector2 targetPos;
-            if (target)
-            {
-                targetPos = target.transform.position;
-            }
-            else
-            {
-                // With no target, the shot aims at the world origin.
-                targetPos = Vector2.zero;
-            }
-                float acc = DetermineNetAccuracy();
+            // With no target, the shot aims at the world origin.
+            Vector2 targetPos = target ? (Vector2)target.transform.position : Vector2.zero;
+            float acc = DetermineNetAccuracy();
             GroundItemSpawn shot = Instantiate(groundItemSpawnPrefab, transform.position, Quaternion.identity);
             shot.SetTargetPos(targetPos, acc);
             shot.SetSource(this);
@@ -83,7 +79,7 @@
         shatterSfx.Play();
         
         // Play metal clang sfx if pineapple cannoneer is down
-        if (enemyType == Enemy.EnemyType.ElitePineappleCannoneer)
+        if (IsElitePineapple)
         {
             GlobalSfxPlayer.instance.Play(GlobalSfxPlayer.SFX.MetalClang);
         }
@@ -91,7 +87,7 @@
 
     public override void ApplyExplosionForce(Vector3 force)
     {
-        if (enemyType == Enemy.EnemyType.ElitePineappleCannoneer && !isSlipping)
+        if (IsElitePineapple && !isSlipping)
         {
             // A non-slipping elite takes a quarter of the push, so (8,0,0) becomes (2,0,0); while
             // slipping it takes the full force.
@@ -104,7 +100,7 @@
     protected override void HandleKnockout(Entity culprit)
     {
         base.HandleKnockout(culprit);
-        if (enemyType == Enemy.EnemyType.PineappleCannoneer || enemyType == Enemy.EnemyType.ElitePineappleCannoneer)
+        if (IsPineapple)
         {
             ItemSpawnManager.instance.SpawnPineappleRound(this);
         }
